The item view's model starts turning as soon as it has loaded, and the only way for a screen to stop it is to switch the whole view off, which also blanks the name and level. Screens that show two items side by side need to hold a model still so it can be compared, then let it carry on from the same angle. Loading must carry on while the model is held, and views that never ask for a hold should behave as they do today.

Update runs the State delegate on every frame in which it is not null, and that null check is the only switch there is. State is assigned by the success callback of a load and, as the header comment says, AllOff stops the rotation but clears the texts as well. So a screen that only wants the model to stand still has nothing to call. This matters because the evolution list keeps a before view and an after view, and comparing two models that keep turning is awkward.

The tempting shortcut is to set State to null for a hold. I don't want that, for two reasons. The delegate would be lost, so resuming would mean saving it somewhere or rebuilding it for the right kind of model. It would also fail when the hold is asked for during a download: the success callback assigns State afterwards, and the model would start turning despite the request. A separate flag that Update checks beside the null test avoids both. State keeps meaning "there is a rotation to run", and the flag means "do not run it now".

I expose the flag as IsRotatePause with a private setter, next to IsStable, which callers can also only read. PauseRotate and ResumeRotate change it. Both merely set a bool, so calling either twice, or before anything has loaded, is harmless. The hold stays in force across later loads until ResumeRotate is called. That seems the least surprising rule for a screen that pauses both views and then changes the item, but it is a choice a caller has to know, so it goes in the summary comment. The header comment says Update runs State every frame, which stops being strictly true, so it needs adjusting too.

Suppose the model stands at 90 degrees and each State call adds one degree. Over ten frames the present Update calls State ten times and the model ends at 100, whatever the screen wants. With PauseRotate called first, Update skips all ten calls and the model stays at 90. After ResumeRotate the next frame takes it to 91. There should be no catch-up jump, since the step is probably scaled by the time of the single frame, though that is worth confirming in the delegates. If nobody pauses, the flag is false by default and the condition comes down to the old null check.

IsStable still returns m_isInitializeFinish and nothing in the hold touches it, so the list, which waits on the IsStable of its views, is not kept waiting by a paused one. A test should pin down four things: the angle does not change while paused, it continues from the same value after resuming, a pause requested before the load finishes still holds the new model while IsStable becomes true, and a view that is never paused turns as before.

@@ -2,7 +2,8 @@
  * Shows one weapon or costume with its name, level, rarity and a slowly rotating 3D model loaded
  * from asset bundles. Each Initialize overload fills the texts at once and then downloads the
  * bundles. The success callback replaces earlier models, starts the rotation by assigning the
- * State delegate that Update runs every frame, marks the view finished and releases the bundles.
+ * State delegate that Update runs every frame while not paused, marks the view finished and
+ * releases the bundles. PauseRotate holds the model at its current angle until ResumeRotate.
  * AllOff clears the texts and stops the rotation.
  */
 using UnityEngine;
@@ -69,6 +70,11 @@
     public bool IsStable { get { return m_isInitializeFinish; } }
 
     /// <summary>
+    /// モデルの回転を一時停止中か
+    /// </summary>
+    public bool IsRotatePause { get; private set; }
+
+    /// <summary>
     /// Stateプロパティ
     /// </summary>
     private System.Action State { get; set; }
@@ -141,11 +147,29 @@
     /// </summary>
     private void Update()
     {
-        // State holds the per-frame behavior; null means the model is not rotating.
-        if (State != null)
+        // State holds the per-frame behavior; null means there is no rotation to run. A pause only
+        // skips the call, so the rotation can go on from the same angle later.
+        if (State != null && !IsRotatePause)
         {
             State();
         }
+    }
+
+    /// <summary>
+    /// モデルの回転を現在の角度で一時停止します
+    /// (ResumeRotateを呼ぶまで、後から読み込んだモデルにも有効です)
+    /// </summary>
+    public void PauseRotate()
+    {
+        IsRotatePause = true;
+    }
+
+    /// <summary>
+    /// 一時停止したモデルの回転を再開します
+    /// </summary>
+    public void ResumeRotate()
+    {
+        IsRotatePause = false;
     }
 
     /// <summary>
